A histogram update can carry names for the X axis intervals after its fixed items, but today it must name either none of them or every one. A list that stops early makes the update fail partway, after the title has already been taken over, and the axis is not rebuilt. Please accept a shorter list. The names present should apply to the first intervals, and the rest should keep the names they last received through such an update. An interval never named that way should show its position, counted from one, unless the concrete histogram supplies its own wording. Complete lists must behave as before.

The update walks through its items in a fixed order: title, X axis name, Y axis name, comment, graph name, short name, and then optionally the X labels. The first six are read unconditionally, so `nOffset` is 6 when the label section is reached. The only question asked there is whether `a_params.Count` is greater than `nOffset`, in other words whether at least one more item exists.

If it does, the loop runs over the whole of `intervalCount` and reads `a_params[nOffset].Value` each time, with no further look at the count. So one extra item is taken as a promise that all labels are there. The comment says as much: when labels are present, there must be at least `intervalCount` of them. A sender that wants to rename the first two bars has to repeat all the others.

Take an `intervalCount` of 4. With ten items whose last four are Q1, Q2, Q3 and Q4, everything works and the axis gets those labels. With eight items ending in Jan and Feb, the loop reads indexes 6 and 7 and then asks for index 8 of an eight-item list, which throws. By that time `m_strTitle` and the axis names have been assigned, while the `CPureFixedAxeCore` that should carry the labels is never built. The object is left with half of the update applied.

The existing rule for a missing label section points to the right meaning of a short one. With no labels at all, the block is skipped and the axis stays as it is, so absent means unchanged. I want the same reading for each interval: a name that is present is applied, and one that is absent leaves the earlier name alone. Rejecting a short list up front would avoid the half-applied state, but it would still force senders to repeat names they do not want to change.

To keep an earlier name I need to know it. The code here only hands labels to the `CPureFixedAxeCore` constructor and never reads them back, and I would rather not rely on a reader that I have not checked. So I keep the last applied labels in a private array, `m_strXAxeItems`, which starts empty. I store a clone of the array, because the axis receives the original and may hold on to it. The stored names should be what the update applied, whatever the axis does with its own copy.

That leaves intervals that no update has ever named. A blank would leave a bar that nobody can refer to, so I fall back to the position counted from one. Since a concrete histogram may have better wording, the fallback goes through a protected virtual method, `getDefaultXAxeItem`, which takes the zero-based index. Histogram classes already derive from this base and override `updateTitle`, so an overridable method fits how they are written, and none of them has to implement anything new.

With the new lines, the eight-item example gives Jan, Feb, Q3, Q4 if the ten-item update came first, and Jan, Feb, 3, 4 if nothing came before. The ten-item example still gives Q1 to Q4, because every index is below the count and neither fallback is consulted. Items past the last interval were never read by the loop, and they still are not. An update without labels does not enter the block, so the stored names survive it.

`intervalCount` is an abstract property, so a derived class could return a different number later. The selection therefore checks the stored array's own length instead of assuming it matches. If the count grows from 4 to 6 and a short list arrives, intervals five and six fall through to the default; if it shrinks, the surplus stored names are simply not used. I put the selection in a small private method, `readXAxeItems`, so the three sources and their order can be read in one place and the update method only deals with building the axis.

One limit deserves a check. A derived class may probably put its own labelled axis in place before the first update. Those labels never pass through this method, so a short first list would give the unnamed intervals their position numbers. Such a class can return its initial labels from `getDefaultXAxeItem`. I accept this, because the same input fails outright today. The comments that describe the label section as all or nothing also have to change, both at the top and beside the item order.

Tests should use a small derived class with an `intervalCount` of 4 and pin down the full list, a short list after a full one, a short list on a fresh object, and a short list with the default overridden. One more should send a full list, then an update with only the six fixed items, then a short list, and expect the unnamed intervals to carry the names from the full one. A list with five labels should still give just the first four.

@@ -3,8 +3,9 @@
  * data, grids, shade marks, title, comment, and the abstract intervalCount that sizes the X axis.
  * Writing does nothing and returns NO_ERROR, and writeToFile only clears isModified.
  * onUpdateFromSIF applies the title, axis names, comment and graph names from a fixed item order,
- * and rebuilds the X labels only when more items follow. A language change sets the resource
- * language, raises WM_UpdateEvent, then refreshes the GUI.
+ * and rebuilds the X labels only when more items follow. A label list shorter than intervalCount is
+ * completed with the labels applied before, or else with default ones. A language change sets the
+ * resource language, raises WM_UpdateEvent, then refreshes the GUI.
  */
 using System.Collections.Generic;
 using IXRIRIO.CoreObjects;
@@ -26,6 +27,10 @@
         protected IXRIRIO.PureBaseTools.CMyWorkerThread m_OnlineThread;
         protected string m_strExportName;
         protected string m_strTitle;
+        /// <summary>
+        /// X labels applied by the last onUpdateFromSIF that carried any; empty until then.
+        /// </summary>
+        private string[] m_strXAxeItems = new string[0];
         /// <summary>
         /// Virtual with a private setter, so a derived class can override it to return its own
         /// instance.
@@ -81,6 +86,40 @@
 
         public override bool requiresParentDirectoryDataForReading { get { return false; } }
 
+        /// <summary>
+        /// Label of the X interval at the 0-based a_nIndex when no update has named it yet. This is
+        /// its 1-based position; a derived class can override it to return its own text.
+        /// </summary>
+        protected virtual string getDefaultXAxeItem(int a_nIndex)
+        {
+            return (a_nIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Returns intervalCount X labels, read from a_params starting at a_nOffset. Intervals beyond
+        /// the end of a_params keep the label applied before, or get the default one.
+        /// </summary>
+        private string[] readXAxeItems(IList<ITreeItem> a_params, int a_nOffset)
+        {
+            string[] xAxeItems = new string[intervalCount];
+            for (int i = 0; i < xAxeItems.Length; i++)
+            {
+                if (a_nOffset + i < a_params.Count)
+                {
+                    xAxeItems[i] = a_params[a_nOffset + i].Value;
+                }
+                else if (i < this.m_strXAxeItems.Length)
+                {
+                    xAxeItems[i] = this.m_strXAxeItems[i];
+                }
+                else
+                {
+                    xAxeItems[i] = this.getDefaultXAxeItem(i);
+                }
+            }
+            return xAxeItems;
+        }
+
         protected override void onUpdateToSIF(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo)
         {
 
@@ -101,7 +140,8 @@
         protected override void onUpdateFromSIF(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo)
         {
             // Item order: title, X axis name, Y axis name, comment, graph name, short name, then
-            // optionally intervalCount X labels.
+            // optionally the X labels in interval order, intervalCount of them or fewer. Items after
+            // the last interval are not read.
             int nOffset = 0;
             this.m_strTitle = a_params[nOffset].Value; nOffset++;
             this.axeBound.xAxeCore.axeName = a_params[nOffset].Value; nOffset++;
@@ -113,14 +153,11 @@
             // 아이템들이 수정 되지 않았으면, X축 아이템 값들을 읽지 않는다.
             if (a_params.Count > nOffset)
             {
-                // When labels are present, there must be at least intervalCount of them. The new
-                // fixed axis copies the name, unit and ranges from the current X axis, so only the
-                // labels change.
-                string[] xAxeItems = new string[intervalCount];
-                for (int i = 0; i < xAxeItems.Length; i++)
-                {
-                    xAxeItems[i] = a_params[nOffset].Value; nOffset++;
-                }
+                // The labels are remembered as a copy, so that a later, shorter list can be completed
+                // with them. The new fixed axis copies the name, unit and ranges from the current
+                // X axis, so only the labels change.
+                string[] xAxeItems = this.readXAxeItems(a_params, nOffset);
+                this.m_strXAxeItems = (string[])xAxeItems.Clone();
 
                 axeBound.xAxeCore = new CPureFixedAxeCore(xAxeItems)
                 {
